The image tool's 智能压缩 mode has no way to hit a file-size target. It scales to the longest-side limit and encodes once at the chosen JPG quality. When a form or platform only accepts uploads under a certain size, the user has to guess a lower quality, run the batch again and check each file by hand.

Compress should accept an optional size limit in KB, where 0 means no limit. Each result should come out within that limit where possible. The batch summary should say how many files still ended up over it. With the limit at 0, the output stays exactly as it is today.

In Compress mode, ProcessOne works out the target dimensions from the longest-side limit in width and never enlarges the image. It calls RenderBitmap once and Encode once at (long)quality.Value, then writes the bytes. The only size-aware step is the check that copies the original under a "-原图已较小" name when the encoded bytes are not smaller than the source. Nothing relates the output size to any target. So a user who needs every photo under, say, 300 KB has no control that expresses that. Quality and the pixel limit are only indirect levers, and the right values differ from photo to photo.

I want a number box in the options panel labelled in KB, with 0 meaning no limit, shown only in Compress mode. The panel has an empty slot beside the quality box at x 190, on the same rows as qualityLabel and quality (164 and 190). I use ConfigureLabel and ConfigureNumber just as the other inputs do, with range 0 to 100000 and default 0. ApplyOperation already resets Compress to JPG, 1920 and quality 82 when that mode is picked. Resetting the limit to 0 there keeps that promise consistent, and I extend the comment to say so. Visibility is set once after the branch chain, next to the existing width visibility line, so that Resize and Convert hide the box.

The core is a static helper placed beside RenderBitmap and Encode. I keep it static like them, because it needs only the source bitmap, the starting dimensions, the extension, the quality and the limit in bytes. The first round renders and encodes exactly as today. If the limit is 0 or the result already fits, it returns those bytes immediately. That gives the property I care most about: with no limit, ProcessOne produces byte-for-byte the same output as now. A limit also never makes a result larger than it would be without one, because the first attempt is the current one.

When the first attempt is too large and the output is JPG, lowering quality is the gentler lever, so it comes first. I encode once at the floor quality, which is a new constant of 10 matching the minimum of the quality box. If even that is too big, quality alone cannot help this round. If the floor fits, I binary-search between 11 and one below the user's quality for the highest quality that still fits, keeping the floor result as the fallback. JPG size is not strictly monotonic in quality, but it is close enough that the search lands on a sensible value in a handful of encodes. With quality 82 the search starts at 46 and then halves the remaining range each step. That is about six or seven encodes of one bitmap in memory, far cheaper than a linear scan.

When quality cannot reach the limit, or the output is PNG or BMP where quality means nothing, the helper shrinks the dimensions. Encoded size roughly follows pixel count, so both sides are multiplied by the square root of limit over size, with a 0.95 margin. The factor is capped at 0.9 so every round makes real progress even when the overshoot is tiny. The loop keeps the smallest result seen. It stops after at most 12 rounds or once the image is 1×1, and then returns that smallest result, which may still be over the limit. I prefer a bounded best effort to an endless loop or an exception. An exception would mark the file as failed, and a slightly too big file is still useful to the user.

Here is an example with a 4000×3000 photo, the default 1920 limit, quality 82 and a 300 KB limit, which is 307200 bytes. Today it becomes a 1920×1440 JPG at quality 82 whatever its size. Under the new code, suppose that first encode is over 307200 bytes. If the quality-10 encode fits, the search tries 46 first and returns the highest quality that fits, still at 1920×1440. If the quality-10 encode is instead around 400 KB, the shrink factor is min(0.9, sqrt(0.75)×0.95), about 0.8227. The next round then renders at 1579×1184 and repeats the quality check there.

A second example shows what stays the same. For an 800×600 PNG source with the limit left at 0, the helper returns the first encode, the existing "bytes >= source length" comparison runs unchanged, and the file is named and written exactly as today.

In ProcessOne, the using block around the single rendered bitmap goes away, because rendering now happens inside the helper, possibly several times. The remaining code moves out one level. The limit in bytes is maxSize.Value × 1024 in Compress and 0 in the other modes. Resize and Convert therefore behave exactly as before even if the hidden box held a value. I read the source length once into a local instead of building a second FileInfo. The suffixes, the UniquePath naming, the copy-instead-of-grow rule and the bool return that ProcessAll counts all stay as they are.

Reporting needs one more state than the bool return carries. I don't want to change ProcessOne's signature, because the tests probably drive the form directly and may depend on it. Instead, an instance counter records files whose written result is larger than the limit. In the copy branch that means the source length exceeds the limit. In the write branch it means the bytes do. ProcessAll resets the counter before the loop. It cannot be left over from a re-entrant click, because the processing guard returns before that point.

The summary message gains a part "，未能压到体积上限 N 张" only when the count is above zero. It sits after the 原图已较小 part and before 失败. When no limit is set the count stays 0, so the message text is unchanged. I split the expression over two lines to keep it readable.

One interaction deserves thought. Suppose the source is already under the limit but the compressed attempt is not smaller than it. The original is then copied under the "-原图已较小" name, which is right. Now suppose the source is over the limit and every shrink round still produces something at least as large as the source. That can only happen after the rounds are exhausted. The original is copied and counted as over the limit, which honestly reflects what was written.

The limit works with PNG and BMP output too, through shrinking alone. Unlike the quality box, it stays enabled in Compress whatever format is chosen, and I leave quality.Enabled logic alone. The compression self-test keeps its fixed defaults and still calls Encode directly. It documents a fixed behaviour and has no limit concept, so it does not change.

Tests should pin down four things. First, with the limit at 0 the Compress output equals what Encode produced before, including the "-压缩" name. Second, for a noisy image whose quality-82 encode is clearly over a small limit, the written file is at or under limit × 1024 bytes and its dimensions stay unchanged when quality alone suffices. Third, a limit that quality cannot meet produces smaller dimensions. Fourth, an unreachable limit gives a file and a counted over-limit entry, not a failure. Switching to Resize and back should also show the box hidden and then reset to 0.

@@ -34,6 +34,18 @@
         readonly Label explanation = new Label();
         readonly TextBox output = new TextBox();
         readonly ProgressBar progress = new ProgressBar();
+        readonly NumericUpDown maxSize = new NumericUpDown();
+        readonly Label maxSizeLabel = new Label();
+        /// <summary>
+        /// Lowest JPG quality tried when a size limit is set; it matches the minimum of the quality
+        /// box.
+        /// </summary>
+        const long MinimumJpgQuality = 10;
+        /// <summary>
+        /// Files of the current batch whose written result is still larger than the size limit.
+        /// ProcessAll resets it and reports it in the summary.
+        /// </summary>
+        int overLimit;
         /// <summary>
         /// Set while ProcessAll runs. Application.DoEvents can dispatch another click on 开始批量处理
         /// during the batch, and this flag turns that click into a no-op.
@@ -65,6 +77,8 @@
             ConfigureLabel(widthLabel, "最长边限制（像素）", 18, 91); ConfigureNumber(width, 18, 117, 1, 12000, 1920);
             ConfigureLabel(heightLabel, "目标高度（像素）", 190, 91); ConfigureNumber(height, 190, 117, 1, 12000, 720);
             ConfigureLabel(qualityLabel, "JPG质量（1-100）", 18, 164); ConfigureNumber(quality, 18, 190, 10, 100, 82);
+            // Size limit in KB for Compress; 0 keeps the plain single encode.
+            ConfigureLabel(maxSizeLabel, "体积上限（KB，0为不限）", 190, 164); ConfigureNumber(maxSize, 190, 190, 0, 100000, 0);
             preserveRatio.Text = "保持原图比例（缩放到范围内）"; preserveRatio.Checked = true;
             preserveRatio.Location = new Point(18, 238); preserveRatio.AutoSize = true;
             explanation.Location = new Point(18, 277); explanation.Size = new Size(336, 86); explanation.ForeColor = Muted;
@@ -72,6 +86,7 @@
             optionsPanel.Controls.Add(widthLabel); optionsPanel.Controls.Add(width);
             optionsPanel.Controls.Add(heightLabel); optionsPanel.Controls.Add(height);
             optionsPanel.Controls.Add(qualityLabel); optionsPanel.Controls.Add(quality);
+            optionsPanel.Controls.Add(maxSizeLabel); optionsPanel.Controls.Add(maxSize);
             optionsPanel.Controls.Add(preserveRatio); optionsPanel.Controls.Add(explanation);
 
             Label folderLabel = Caption("输出文件夹"); folderLabel.Location = new Point(0, 454);
@@ -122,9 +137,9 @@
             ImageOperation selected = SelectedOperation();
             if (selected == ImageOperation.Compress)
             {
-                // Switching to Compress overwrites any edited values with JPG output, a 1920 limit
-                // and quality 82.
-                format.SelectedIndex = 1; widthLabel.Text = "最长边限制（像素）"; width.Value = 1920; quality.Value = 82;
+                // Switching to Compress overwrites any edited values with JPG output, a 1920 limit,
+                // quality 82 and no size limit.
+                format.SelectedIndex = 1; widthLabel.Text = "最长边限制（像素）"; width.Value = 1920; quality.Value = 82; maxSize.Value = 0;
                 heightLabel.Visible = false; height.Visible = false; preserveRatio.Visible = false;
                 explanation.Text = "推荐输出 JPG，可显著减小照片和截图体积。若生成文件没有更小，工具会保留原图内容，不再制造更大的“压缩图”。";
             }
@@ -141,6 +156,8 @@
                 explanation.Text = "在 JPG、PNG、BMP 之间转换。JPG 体积通常更小；需要透明背景时请选择 PNG。";
             }
             if (selected != ImageOperation.Convert) { widthLabel.Visible = true; width.Visible = true; }
+            // The size limit only applies when compressing.
+            maxSizeLabel.Visible = selected == ImageOperation.Compress; maxSize.Visible = selected == ImageOperation.Compress;
             qualityLabel.Visible = true; quality.Visible = true; quality.Enabled = OutputExtension(selected) == ".jpg";
             SetStatus("当前模式：" + operation.Text);
         }
@@ -201,6 +218,7 @@
             Directory.CreateDirectory(output.Text);
             progress.Maximum = files.Count; progress.Value = 0;
             int success = 0, smaller = 0; List<string> failed = new List<string>();
+            overLimit = 0;
             processing = true;
             // Snapshot of the list, so clearing or removing files while DoEvents runs changes
             // neither the batch nor progress.Maximum.
@@ -215,7 +233,8 @@
                 progress.Value++; Application.DoEvents();
             }
             processing = false;
-            string message = "处理完成：生成 " + success + " 张" + (smaller > 0 ? "，原图已较小 " + smaller + " 张" : "") + "，失败 " + failed.Count + " 张";
+            string message = "处理完成：生成 " + success + " 张" + (smaller > 0 ? "，原图已较小 " + smaller + " 张" : "")
+                + (overLimit > 0 ? "，未能压到体积上限 " + overLimit + " 张" : "") + "，失败 " + failed.Count + " 张";
             SetStatus(message);
             if (failed.Count > 0)
                 MessageBox.Show(message + "\r\n\r\n以下图片处理失败：\r\n" + string.Join("\r\n", failed), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -262,26 +281,27 @@
                     }
                 }
                 // An alpha channel is kept only for PNG output; every other format is flattened
-                // onto white.
-                using (Bitmap rendered = RenderBitmap(source, targetWidth, targetHeight, requested == ".png"))
-                {
-                    byte[] bytes = Encode(rendered, requested, (long)quality.Value);
-                    string suffix = selected == ImageOperation.Resize ? "-调整尺寸" : selected == ImageOperation.Compress ? "-压缩" : "-转换";
-                    string destination;
-                    // Only Compress compares sizes. When the encoded result is not smaller, the
-                    // original bytes are copied under a "-原图已较小" name instead.
-                    if (selected == ImageOperation.Compress && bytes.LongLength >= new FileInfo(sourcePath).Length)
-                    {
-                        // UniquePath adds " (2)", " (3)", … so repeated runs never overwrite
-                        // earlier results.
-                        destination = UniquePath(Path.Combine(output.Text, Path.GetFileNameWithoutExtension(sourcePath) + "-原图已较小" + sourceExtension));
-                        File.Copy(sourcePath, destination);
-                        return false;
-                    }
-                    destination = UniquePath(Path.Combine(output.Text, Path.GetFileNameWithoutExtension(sourcePath) + suffix + requested));
-                    File.WriteAllBytes(destination, bytes);
-                    return true;
-                }
+                // onto white. The size limit applies only to Compress; 0 means none.
+                long limitBytes = selected == ImageOperation.Compress ? (long)maxSize.Value * 1024 : 0;
+                byte[] bytes = EncodeWithinLimit(source, targetWidth, targetHeight, requested, (long)quality.Value, limitBytes);
+                string suffix = selected == ImageOperation.Resize ? "-调整尺寸" : selected == ImageOperation.Compress ? "-压缩" : "-转换";
+                string destination;
+                long sourceLength = new FileInfo(sourcePath).Length;
+                // Only Compress compares sizes. When the encoded result is not smaller, the
+                // original bytes are copied under a "-原图已较小" name instead.
+                if (selected == ImageOperation.Compress && bytes.LongLength >= sourceLength)
+                {
+                    // UniquePath adds " (2)", " (3)", … so repeated runs never overwrite
+                    // earlier results.
+                    destination = UniquePath(Path.Combine(output.Text, Path.GetFileNameWithoutExtension(sourcePath) + "-原图已较小" + sourceExtension));
+                    File.Copy(sourcePath, destination);
+                    if (limitBytes > 0 && sourceLength > limitBytes) overLimit++;
+                    return false;
+                }
+                destination = UniquePath(Path.Combine(output.Text, Path.GetFileNameWithoutExtension(sourcePath) + suffix + requested));
+                File.WriteAllBytes(destination, bytes);
+                if (limitBytes > 0 && bytes.LongLength > limitBytes) overLimit++;
+                return true;
             }
         }
 
@@ -331,6 +351,55 @@
                 graphics.DrawImage(image, 0, 0, targetWidth, targetHeight);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renders source at targetWidth×targetHeight and encodes it. With limitBytes above 0 and a
+        /// result over the limit, JPG output first searches for the highest quality between
+        /// MinimumJpgQuality and jpgQuality that fits; when even the lowest quality is too large, or
+        /// the format has no quality, the size is shrunk and the check repeats. After at most 12
+        /// rounds the smallest result is returned, which may still exceed the limit.
+        /// </summary>
+        static byte[] EncodeWithinLimit(Bitmap source, int targetWidth, int targetHeight, string extension, long jpgQuality, long limitBytes)
+        {
+            byte[] smallest = null;
+            for (int round = 0; round < 12; round++)
+            {
+                byte[] bytes;
+                using (Bitmap rendered = RenderBitmap(source, targetWidth, targetHeight, extension == ".png"))
+                {
+                    bytes = Encode(rendered, extension, jpgQuality);
+                    if (limitBytes <= 0 || bytes.LongLength <= limitBytes) return bytes;
+                    if (extension == ".jpg" && jpgQuality > MinimumJpgQuality)
+                    {
+                        byte[] floor = Encode(rendered, extension, MinimumJpgQuality);
+                        if (floor.LongLength <= limitBytes)
+                        {
+                            // JPG size grows almost monotonically with quality, so a binary search
+                            // finds the best quality that still fits in a few encodes.
+                            byte[] fit = floor;
+                            long low = MinimumJpgQuality + 1, high = jpgQuality - 1;
+                            while (low <= high)
+                            {
+                                long middle = (low + high) / 2;
+                                byte[] candidate = Encode(rendered, extension, middle);
+                                if (candidate.LongLength <= limitBytes) { fit = candidate; low = middle + 1; }
+                                else high = middle - 1;
+                            }
+                            return fit;
+                        }
+                        bytes = floor;
+                    }
+                }
+                if (smallest == null || bytes.LongLength < smallest.LongLength) smallest = bytes;
+                if (targetWidth == 1 && targetHeight == 1) break;
+                // Encoded size roughly follows the pixel count, so both sides shrink by the square
+                // root of the ratio with a margin; the 0.9 cap guarantees progress every round.
+                double shrink = Math.Min(0.9, Math.Sqrt((double)limitBytes / bytes.LongLength) * 0.95);
+                targetWidth = Math.Max(1, (int)(targetWidth * shrink));
+                targetHeight = Math.Max(1, (int)(targetHeight * shrink));
+            }
+            return smallest;
         }
 
         static byte[] Encode(Image image, string extension, long jpgQuality)
